The example can only read one board, and only from a file named as the first argument. Run with no argument it dies with an index error. Any further file names are silently ignored. A missing file ends the run with an unhandled exception. Strokes cannot be piped or typed in.

It should read standard input when no file is named, and handle strokes there as each one ends. It should take every named file in turn, with each file as a separate board whose sides never join another file's. A file that cannot be found should be reported without stopping the others.

Today `Main` does everything in one loop. It builds `all_lines`, the current `stroke` and the stroke counter, then iterates `File.ReadAllLines(args[0])` with one empty string concatenated on the end. That empty string closes the final stroke. With no argument, `args[0]` throws `IndexOutOfRangeException` before anything happens. With two or more arguments, only the first file is read and the rest are ignored without a word. A path that does not exist surfaces as a `FileNotFoundException` from `ReadAllLines`. A comment even says the path "must be the first argument". The program is meant to play the whiteboard, yet it cannot be fed strokes as they are drawn, because the whole file is read up front.

The stroke-splitting logic itself is sound and I want to keep it exactly. That covers whitespace-only lines counting as breaks, empty strokes being skipped, invariant-culture parsing that throws on bad lines, and the "== stroke n, m points" output. So the cleanest route is to lift that loop out of `Main` into a `run_board` method that takes an `IEnumerable<string>`. The state that belongs to a board (`all_lines`, `stroke`, `number`) moves into it. `Main` then only decides where lines come from.

I considered keeping one `all_lines` across all files, so that a later file could finish a figure begun in an earlier one. I reject that. Each file is naturally a separate drawing, and letting `find_figure` match sides across unrelated files would report closed figures nobody drew. It would also make the result depend on argument order. A fresh `all_lines` and a counter starting from one per board keep every file's output the same as when it is run alone. The `on_stroke_end` summary already explains that only the splitting path reads or grows `all_lines`. I extend that comment to say the list holds the sides of the current board only, so a reader does not assume it spans the run.

For standard input I could call `Console.In.ReadToEnd()` and split it, but that waits for end of input. It would lose the point of piping or typing strokes live. Instead a small `read_lines` iterator yields `TextReader.ReadLine()` results until null. Since `Concat` is lazy, `run_board` sees each line as it arrives. A stroke is therefore recognised as soon as its closing blank line is read, and the final stroke still ends through the appended empty string when input closes. `TextReader` lives in `System.IO`, which is already imported, so no new using is needed.

For missing files, I check `File.Exists` before reading. On failure I write "no such file: path" to `Console.Error`, set `Environment.ExitCode` to 1 and continue with the next argument. That way a script can still see failure while the good files get processed. `File.Exists` also returns false for a directory, which is the right answer here. There is a race if a file vanishes between the check and the read, but then `ReadAllLines` throws just as it does today, which is acceptable for an example. Parse errors inside a file still throw as before. The task does not ask to change that.

Output for the common case has to stay byte for byte the same. So the "==== board path" header is printed only when more than one argument is given. A single file produces exactly the lines it produces now, and standard input prints no header either. The header goes before the existence check, so an error message on the error stream lines up with the board it belongs to when both streams go to a terminal.

Two examples. Run with no arguments and the two lines "0,0" and "10,10" piped in. Today this throws `IndexOutOfRangeException` and prints nothing. Afterwards it reads those two points. Input ends, the appended empty string closes the stroke, it prints "== stroke 1, 2 points", and `on_stroke_end` handles the stroke as usual.

Run with "a.txt b.txt", where each file holds one stroke. Today only a.txt is processed and its stroke is numbered 1. Afterwards the output is "==== board a.txt", then a.txt's stroke numbered 1, then "==== board b.txt" and b.txt's stroke also numbered 1. b.txt's sides are matched only against b.txt's earlier sides. If "missing.txt b.txt" is given instead, today the run ends in `FileNotFoundException`. Afterwards it prints the header, reports "no such file: missing.txt" on the error stream, goes on to b.txt, and exits with code 1.

Comments that become false must change. The file header says strokes come from "a text file", so it now names several files and standard input and says each file is its own board. The comment about the appended empty line talks about "the file", so it now says "the input". The sentence about the first argument goes away, replaced in `Main` by a note on how arguments are read.

A test should pin down the following. Single-file output is unchanged. Empty arguments read from a reader lazily, which is easiest to show by handing `run_board` an iterator and observing that a stroke is reported before the iterator is exhausted. Stroke numbering and `all_lines` reset between boards. A missing file yields the error message, a non-zero exit code and continued processing. Input ending without a trailing blank line still delivers its last stroke from standard input just as from a file.

@@ -1,5 +1,6 @@
-// Plays the whiteboard's part: reads strokes from a text file, one point "x,y" a line and a
-// blank line between strokes, and hands each stroke to the library as it ends.
+// Plays the whiteboard's part: reads strokes from text files, or from standard input when no
+// file is named, one point "x,y" a line and a blank line between strokes, and hands each stroke
+// to the library as it ends. Every file is a board of its own.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,13 +14,42 @@
     {
         static void Main(string[] args)
         {
+            // With no arguments the board is read from standard input, so strokes can be piped
+            // or typed in; otherwise every argument is a file holding a board of its own.
+            if (args.Length == 0)
+            {
+                run_board(read_lines(Console.In));
+                return;
+            }
+            foreach (string path in args)
+            {
+                // A single board prints no header, so its output stays as it always was.
+                if (args.Length > 1)
+                {
+                    Console.WriteLine("==== board {0}", path);
+                }
+                if (!File.Exists(path))
+                {
+                    Console.Error.WriteLine("no such file: {0}", path);
+                    Environment.ExitCode = 1;
+                    continue;
+                }
+                run_board(File.ReadAllLines(path));
+            }
+        }
+
+        /// <summary>
+        /// Feeds one board's lines to on_stroke_end stroke by stroke. Each board starts with no
+        /// earlier sides and counts its strokes from one, so figures never join across files.
+        /// </summary>
+        static void run_board(IEnumerable<string> board)
+        {
             List<GeomStrokeLine> all_lines = new List<GeomStrokeLine>();
             List<Point> stroke = new List<Point>();
             int number = 0;
-            // Appending one empty line makes the last stroke end even when the file has no
+            // Appending one empty line makes the last stroke end even when the input has no
             // trailing blank line; without it the final stroke would never reach on_stroke_end.
-            // The file path must be the first argument.
-            foreach (string line in File.ReadAllLines(args[0]).Concat(new[] { "" }))
+            foreach (string line in board.Concat(new[] { "" }))
             {
                 // Whitespace-only lines also count as breaks, and a run of breaks ends at most one
                 // stroke because an empty stroke is skipped.
@@ -43,7 +73,8 @@
         /// <summary>
         /// Recognisers run in a fixed order: line, circle, ellipse, arrow, then splitting into
         /// sides. The first that succeeds returns, so a stroke taken as a line is never tried as a
-        /// circle, and only the last path reads or grows all_lines.
+        /// circle, and only the last path reads or grows all_lines, which holds the sides of the
+        /// current board only.
         /// </summary>
         static void on_stroke_end(List<Point> points, List<GeomStrokeLine> all_lines)
         {
@@ -88,6 +119,19 @@
             }
         }
 
+        /// <summary>
+        /// Yields the reader's lines one at a time, so strokes piped or typed in are handled as
+        /// each blank line arrives rather than after the input ends.
+        /// </summary>
+        static IEnumerable<string> read_lines(TextReader reader)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                yield return line;
+            }
+        }
+
         static string format(Point p)
         {
             return string.Format(CultureInfo.InvariantCulture, "({0:0.#},{1:0.#})", p.X, p.Y);
